Every printer support class repeats the same spooler sequence by hand: open the printer with Use access, call GetPrinter once to size the buffer, allocate, call it again, read the buffer as PrinterInfo2, free it and close the handle. Each copy has to get the error check, the buffer freeing, the handle closing and the missing-library case on Linux right on its own. The spooler declarations should also offer one call that takes a printer name and returns the level 2 info, or just the driver name. It should report failure instead of throwing, and always release what it opened.

Today this file is only declarations. There are two structures, the access flags enum, and three imports from winspool.drv. The header comment describes a fixed sequence: open with Use access, a sizing GetPrinter call with no buffer, a second call into an unmanaged buffer, Marshal.PtrToStructure through PrinterInfo2, then close. Every consumer has to write that sequence itself. The printer support classes each build their own PrinterDefaults, some set DesiredAccess to Use, and each calls GetPrinter and PtrToStructure in its own way. The class summary also says every caller has to catch DllNotFoundException, because the library is missing under Mono on Linux.

So the same handful of steps is copied into several classes. Each copy can go wrong in the same few places: not checking that the sizing call really failed with ERROR_INSUFFICIENT_BUFFER, leaking the HGlobal buffer on an early return, forgetting ClosePrinter on a path that bails out, or letting the missing-library exception escape. The file that declares the sequence is the natural home for the single correct version of it.

I want two public entry points on WinSpool. The first is TryGetPrinterInfo2(string printerName, out PrinterInfo2 info). It returns false and a default structure whenever the information cannot be read. The second is GetDriverName(string printerName), which returns info.pDriverName or null. The driver name is what every support class is really after, so that is the form most of them would use. I keep the Try form as well, because a caller may want the port or status fields from the same read.

I considered putting this in one of the support classes and having the others borrow it. That would tie unrelated printer models to one class. I also considered only adding overloads of the existing imports, for example a GetPrinter that takes a byte array. That still leaves the sizing dance and the handle lifetime to every caller, which is the real problem. Keeping the helper next to the DllImports also keeps the level constant and the error code beside the declarations whose behaviour they describe.

The helper needs two numbers, and I give them private named constants. ERROR_INSUFFICIENT_BUFFER is 122, and it is what the GetPrinter summary already says the sizing call leaves behind. Level 2 is the level that fills PRINTER_INFO_2. Both stay private, so nothing outside the file starts to depend on them.

The body works like this. It first assigns info a default PrinterInfo2, so every return path, including the catch blocks, satisfies the out parameter. A null or empty name returns false at once without loading the spooler. Otherwise it builds PrinterDefaults with DesiredAccess set to Use, leaving both pointers zero as ToroSupport does, and calls OpenPrinter. For the sizing call, I treat any of three outcomes as failure: GetPrinter returns true, Marshal.GetLastWin32Error is not 122, or bytesNeeded stays 0. The third guards against a zero-length buffer that could never have held the structure. After that it allocates bytesNeeded bytes with Marshal.AllocHGlobal and calls GetPrinter again. Only if that call succeeds does it run PtrToStructure.

PtrToStructure copies the string fields into managed strings, so the HGlobal buffer can be freed straight afterwards. A finally block frees the buffer when it is non-zero and closes the handle when it is non-zero. It therefore covers the early returns as well as the normal path. ClosePrinter only runs once OpenPrinter has produced a handle, which means the library is loaded, so the finally block cannot raise DllNotFoundException itself.

For platform failures I catch DllNotFoundException, which is what the class summary names for Mono on Linux. I also catch EntryPointNotFoundException, which is the matching failure when the library exists but the wide entry point does not. Both map to false. I do not catch exceptions in general. A fault in marshalling would point to a real layout bug in PrinterInfo2, and hiding that would make the field-order warning in its summary harder to act on.

Two examples. For GetDriverName(""), no code path exists today; a caller would pass the empty string to OpenPrinter itself. With the helper it returns null without touching winspool.drv. For GetDriverName("Toro") on Linux under Mono, a caller today has to wrap OpenPrinter in its own try and catch DllNotFoundException. With the helper, the OpenPrinter call throws, the catch returns false, hPrinter and buffer are both still IntPtr.Zero so the finally block does nothing, and the result is null. On Windows with an installed printer, the sizing call fails with 122 and sets bytesNeeded to the needed size. The second call fills the buffer, and the result is the pDriverName pointer read through the existing field order.

Nothing that exists changes. The three imports keep their signatures and the structures keep their fields and order. The frmPrintSettings, DL4000Support, DLPro300Support, DLProSupport and ToroSupport call sites still compile and behave as they do now, since they only use those declarations. Moving each of them onto the helper is a later step. Some of them probably check errors differently today, and that still has to be checked one by one before switching them. I update the header comment and the class summary to say the whole sequence is also available as one call that catches the missing library. The ClosePrinter summary gets a note that the helper closes its handle in a finally block, and the GetPrinter summary gets a note that the helper relies on the same error code.

A test should pin down a few results. An empty name gives false and a default structure. On a system without winspool.drv, GetDriverName returns null rather than throwing. On Windows, an unknown printer name gives false, and a real printer gives the same driver name that the existing ToroSupport path reads. Repeating the read many times should leave no growing handle or memory count, which shows that the finally block runs on every path.

@@ -3,7 +3,8 @@
  * access, read its level 2 info into an unmanaged buffer and close the handle. GetPrinter is
  * called twice, first with no buffer to learn the size and then to fill the buffer.
  * Marshal.PtrToStructure reads that buffer through PrinterInfo2, so the field order here decides
- * which pointer ends up in pDriverName.
+ * which pointer ends up in pDriverName. TryGetPrinterInfo2 and GetDriverName run the whole
+ * sequence in one call and always free the buffer and close the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,17 @@
     /// <summary>
     /// The print spooler calls (winspool.drv) used to read a printer's driver name. Windows only:
     /// under Mono on Linux the library is missing and the calls throw DllNotFoundException,
-    /// which every caller catches.
+    /// which every caller catches. TryGetPrinterInfo2 and GetDriverName catch it themselves and
+    /// report failure instead.
     /// </summary>
     public static class WinSpool
     {
+        /// <summary>Win32 ERROR_INSUFFICIENT_BUFFER, left behind by the sizing GetPrinter call.</summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>GetPrinter level that fills a PRINTER_INFO_2.</summary>
+        private const uint PrinterInfoLevel2 = 2;
+
         /// <summary>Access rights asked of OpenPrinter.</summary>
         [Flags]
         public enum PrinterAccessFlags : uint
@@ -73,6 +81,65 @@
             public uint AveragePPM;
         }
 
+        /// <summary>
+        /// Opens the named printer with Use access, reads its PRINTER_INFO_2 and closes the handle.
+        /// Returns false when the printer cannot be opened or read, or when the spooler library is
+        /// missing.
+        /// </summary>
+        public static bool TryGetPrinterInfo2(string printerName, out PrinterInfo2 info)
+        {
+            info = new PrinterInfo2();
+            if (string.IsNullOrEmpty(printerName))
+                return false;
+
+            IntPtr hPrinter = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                PrinterDefaults defaults = new PrinterDefaults();
+                defaults.DesiredAccess = PrinterAccessFlags.Use;
+                if (!WinSpoolFunctions.OpenPrinter(printerName, out hPrinter, ref defaults))
+                    return false;
+
+                uint bytesNeeded = 0;
+                if (WinSpoolFunctions.GetPrinter(hPrinter, PrinterInfoLevel2, IntPtr.Zero, 0, ref bytesNeeded)
+                    || Marshal.GetLastWin32Error() != ErrorInsufficientBuffer
+                    || bytesNeeded == 0)
+                    return false;
+
+                buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                if (!WinSpoolFunctions.GetPrinter(hPrinter, PrinterInfoLevel2, buffer, bytesNeeded, ref bytesNeeded))
+                    return false;
+
+                info = (PrinterInfo2)Marshal.PtrToStructure(buffer, typeof(PrinterInfo2));
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+                if (hPrinter != IntPtr.Zero)
+                    WinSpoolFunctions.ClosePrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Driver name of the named printer, or null when its info cannot be read.
+        /// </summary>
+        public static string GetDriverName(string printerName)
+        {
+            PrinterInfo2 info;
+            return TryGetPrinterInfo2(printerName, out info) ? info.pDriverName : null;
+        }
+
         public static class WinSpoolFunctions
         {
             /// <summary>
@@ -85,14 +152,14 @@
             /// <summary>
             /// SetLastError lets GetHPrinterInfo read ERROR_INSUFFICIENT_BUFFER through
             /// Marshal.GetLastWin32Error after the sizing call, and pcbNeeded receives the byte
-            /// count to allocate.
+            /// count to allocate. TryGetPrinterInfo2 relies on the same error code.
             /// </summary>
             [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
             public static extern bool GetPrinter(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint cbBuf, ref uint pcbNeeded);
 
             /// <summary>
             /// Each handle from OpenPrinter needs this call; ToroSupport closes it right after
-            /// reading the info.
+            /// reading the info, and TryGetPrinterInfo2 closes it in a finally block.
             /// </summary>
             [DllImport("winspool.drv", SetLastError = true)]
             public static extern bool ClosePrinter(IntPtr hPrinter);
